When a player picks another place, the camera background and fog jump to the new colour in a single frame, which looks harsh when the two places differ a lot. Let the colour blend over a duration we can set in the Inspector. It should be off by default, so existing scenes behave as they do today. Applying the saved place on load must stay immediate, and so must the texture swap. The blend should run even while game time is paused. Picking another place midway should continue from the colour on screen and end exactly on the latest choice.

Both ways of applying a place end in the same code. LoadCurrentPlace and SelectPlace each call SetPlace, which swaps the texture through ChangeTexture and passes the resulting index to SetCameraBgColor. That method reads one entry of placesBgColors, hands it to CameraSelector2 and writes it to RenderSettings.fogColor. Everything happens in one call, so the background and fog reach their final value in the frame of the choice, and nothing in this path allows it to take longer.

For a load that is right, because the scene should simply start in the correct colour. For a choice made by the player it is abrupt, since the background and fog can cover a lot of the picture. The two entry points therefore need different treatment, yet SetPlace currently has no idea which of them called it. I give it a fade argument: LoadCurrentPlace passes false and SelectPlace passes true. The intent stays at the two places that know it, and neither public signature changes.

The duration becomes a public float, bgColorFadeTime, next to the colours it concerns, because this class already exposes its settings to the Inspector that way. Its default is 0, and anything not greater than zero takes the immediate route. A scene saved before the field exists therefore picks up the default and keeps its present look. A negative value typed by mistake also just means an immediate change, so it needs no separate validation.

For the blend itself I use a coroutine instead of an Update method. A change of place is rare, and an Update would run every frame just to find nothing to do. The coroutine keeps its start colour, duration and elapsed time as locals, so the only new state on the component is the handle of the running fade. Writing the colour to the camera and the fog moves into a small ApplyBgColor, so the immediate route and every step of the fade set both from one value and they cannot drift apart.

Take a fog colour of (0.2, 0.4, 0.6) and a newly chosen place whose entry is (1, 0.8, 0.6). Today the call to SelectPlace leaves both background and fog at (1, 0.8, 0.6) before it returns. With bgColorFadeTime at 0 the new code does exactly that as well. With 0.5, the colour is still (0.2, 0.4, 0.6) when the call returns, is (0.6, 0.6, 0.6) when 0.25 seconds have elapsed, and lands on (1, 0.8, 0.6) once the elapsed time reaches 0.5.

A second choice during a fade is the case most likely to go wrong, because two coroutines writing the same colour would fight each other. SetCameraBgColor therefore stops any running fade before it does anything else with the colour. The next fade starts from RenderSettings.fogColor, which is whatever was last applied. If the player picks a place with colour (0, 0, 0.2) at the halfway point above, the new fade begins at (0.6, 0.6, 0.6) and passes (0.3, 0.3, 0.4) a quarter of a second later. The same stop matters for LoadCurrentPlace: without it, a leftover fade could overwrite the colour the load has just set.

The last step needs care too. Frame times do not add up neatly to the duration, so the loop only covers the part before the end, and the exact target colour is applied after it. I then clear the handle. The fade only starts with a positive duration, so the loop always yields at least once, and the clearing cannot run before StartCoroutine has returned and its result has been stored. Elapsed time comes from Time.unscaledDeltaTime, because a place is probably chosen from a menu, where the time scale may well be zero; with scaled time the fade would then hang at its first colour.

StartCoroutine does not work on an inactive object, so the fade also requires isActiveAndEnabled, and otherwise the colour is set directly. One limit remains: deactivating the object during a fade halts the coroutine and leaves an intermediate colour until a place is applied again. Finishing the fade from a disable callback would mean calling CameraSelector2 while a scene is being torn down, when it may already be gone, and that seems a worse trade for a manager that probably stays active throughout.

For callers, the return value, the stored setting and the analytics event in SelectPlace are untouched, and the texture still changes before the method returns. ButtonManager uses the boolean straight away and gets the same answer at the same moment. The one thing to know is that, with a duration set, a true result means the choice has been accepted while the colour may still be moving. I extend the header comment to say this, since it describes how a place is applied.

A test should pin down that with the default duration the fog colour equals the chosen entry of placesBgColors as soon as SelectPlace returns. With a positive duration it should check that the colour is unchanged right after the call, lies between the two partway, and equals the entry exactly at the end. Two more cases are worth having: a second choice mid-fade that ends on the second colour, and LoadCurrentPlace mid-fade that sets its colour at once and keeps it in the following frames.

@@ -2,7 +2,10 @@
  * Stores the chosen place setting and applies it by giving the shared main material that place's
  * texture and by setting the camera background and fog colour from placesBgColors. Awake only
  * resolves the saved setting; LoadCurrentPlace or SelectPlace must run to apply it.
+ * LoadCurrentPlace applies everything at once. SelectPlace swaps the texture at once too, but
+ * fades the colour when bgColorFadeTime is set, so the fade can outlast the call.
  */
+using System.Collections;
 using Firebase.Analytics;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,8 +15,12 @@
     public static PlacesManager Instance;
     public Material mainMaterial;
     public Color[] placesBgColors;
+    // Seconds the background and fog colour take to reach a newly selected place's colour.
+    // Zero or less changes them at once.
+    public float bgColorFadeTime = 0f;
 
     private ContentLockManager contentLockManager;
+    private Coroutine bgColorFade;
 
     public int placeIndex { get; private set; }
     public int placeSettings { get; private set; }
@@ -43,7 +50,7 @@
     public void LoadCurrentPlace()
     {
         Debug.Log("PlacesManager LoadCurrentPlace");
-        SetPlace();
+        SetPlace(false);
     }
 
     public bool SelectPlace(int place)
@@ -53,24 +60,64 @@
         if (place == Storage.Get(KeysInt.PlacesIndex, 0)) return false;
         ChangePlace(place);
         Storage.Set(KeysInt.PlacesIndex, placeSettings);
-        SetPlace();
+        SetPlace(true);
         FirebaseAnalytics.LogEvent("Change_Place", "place_index", place);
         return true;
     }
 
-    private void SetPlace()
+    private void SetPlace(bool fade)
     {
         // ChangeTexture returns its argument, so placesBgColors needs an entry for every place
         // index.
         int placeInd = ChangeTexture(placeIndex);
-        SetCameraBgColor(placeInd);
+        SetCameraBgColor(placeInd, fade);
     }
 
-    private void SetCameraBgColor(int ind)
+    private void SetCameraBgColor(int ind, bool fade)
     {
         Color newColor = placesBgColors[ind];
-        CameraSelector2.Instance.SetBgColor(newColor);
-        RenderSettings.fogColor = newColor;
+
+        // A fade still running would overwrite the colour set here.
+        if (bgColorFade != null)
+        {
+            StopCoroutine(bgColorFade);
+            bgColorFade = null;
+        }
+
+        // Coroutines cannot start on an inactive object, so the colour is set directly then.
+        if (fade && bgColorFadeTime > 0f && isActiveAndEnabled)
+        {
+            bgColorFade = StartCoroutine(FadeBgColor(newColor));
+        }
+        else
+        {
+            ApplyBgColor(newColor);
+        }
+    }
+
+    private IEnumerator FadeBgColor(Color newColor)
+    {
+        // Starts from the colour last applied, which is a blend if another fade was cut short.
+        Color startColor = RenderSettings.fogColor;
+        float fadeTime = bgColorFadeTime;
+        float elapsed = 0f;
+
+        while (elapsed < fadeTime)
+        {
+            ApplyBgColor(Color.Lerp(startColor, newColor, elapsed / fadeTime));
+            yield return null;
+            // Unscaled, so the fade also runs while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        ApplyBgColor(newColor);
+        bgColorFade = null;
+    }
+
+    private void ApplyBgColor(Color color)
+    {
+        CameraSelector2.Instance.SetBgColor(color);
+        RenderSettings.fogColor = color;
     }
 
     private int ChangeTexture(int ind)
